The code that builds the factor column for a trade is hard to follow. It keeps the values, labels and rendered label strings in three separate lists that must stay aligned by index. It merges duplicate labels by removing entries from all three in the middle of a loop and stepping the counter back. One slip there would pair a value with the wrong label. Please make the merging read as what it is: one row per label, with the values added up. The displayed rows, their order, their rounding and their colours must stay exactly as they are.

The column of trade factors is built in two stages. AppendTradeFactorData reads the accept factors of one negotiable and puts each value in one list and each label in another. GetTradeVisualization calls it for the opener, and for the response if there is one. It then merges entries that render to the same string and prints what is left. The result is simple to state, but the code that produces it is not.

The cause is the data layout. A factor is one thing with a value and a label, yet it lives in two lists, and a third list of strings joins them during the merge. Nothing but index position ties the three together. The comment on AppendTradeFactorData has to say outright that the lists are index-aligned because the merge loop relies on it. A rule that lives only in a comment is one that a later change can easily break.

The merge loop makes this worse, because it changes the lists it is walking. On a match it adds the value to the earlier entry, calls RemoveAt three times, decrements i and breaks. The inner bound is Count - 1 so that a label just added is not compared with itself. Each of these details is correct today, and each needs its own comment to be believed. I want a form that needs none of them.

Take labels A, B, A with values 3, 2, 4. At present i reaches 2, the second A is added to the string list, and j = 0 matches. The first value becomes 7, index 2 is removed from all three lists, i drops to 1 and then returns to 2, and the loop ends because two entries remain. The rows are A 7 and B 2.

The new form starts by making a factor a single entry. A small private struct holds the label and the value, and AppendTradeFactorData fills one list of those. The alignment rule then disappears, because a value cannot come loose from its label. It is private to the class, so nothing outside can depend on it. I prefer it to a KeyValuePair, whose Key and Value would read poorly here: the label object is not the key, its rendered string is.

With one list, the merge is a grouping, and GroupBy from System.Linq says so directly. The key is the label's ToString result, compared with the default string equality, which is ordinal like the == used now. GroupBy yields groups in the order in which their keys first occur, and keeps the elements of each group in source order. For A, B, A with 3, 2, 4 it gives a group A holding 3 and 4, then a group B holding 2, so the rows are again A 7 and B 2.

I add up each group with a plain loop over a float and not with Enumerable.Sum. Sum on floats accumulates in double and converts at the end, which can differ in the last bits from repeated float addition. The rows are rounded, so a difference would rarely show, but a total sitting right at a half could tip the other way. Starting from zero and adding in source order follows the same sequence of additions as the present code, and it costs only a few lines.

The rounding rule has to apply to the merged total and not to the individual entries. Two factors with the same label worth 0.3 and 0.4 would each be hidden alone, but together they make 0.7, which rounds to 1 and is printed. That is what happens now, since the merge finishes before the printing loop starts. In the new code the check comes after the inner loop has added the group up, so the row still appears. A pair worth 5 and -5 totals zero and stays hidden in both forms.

The label that gets printed is also worth keeping. Today the first occurrence survives and later ones are removed, so the LazyText appended to the output is always the earliest. I take the first element of the group and append its Label, which is the same object. Appending the group key would look shorter, but it would pass a string where a LazyText is passed now. Whether those two overloads behave alike would have to be checked, so I avoid the question.

The moment at which labels are rendered matters too. At present ToString is called only after both negotiables have been gathered, and every label has been rendered before the first row is written. LazyText probably delays some work until it is rendered, so I do not want to move that point into AppendTradeFactorData, where a merge-as-you-add version would put it. GroupBy reads its whole source before it yields the first group, so rendering still happens once per label, in order, after gathering and ahead of any output.

Deferred execution is the usual trap with LINQ over a borrowed list. If the query outlived the using block, it would read a list that had already been released. Here the foreach consumes it on the spot, inside the block that owns the list, and nothing stores or returns it. A single using block also takes the place of three nested ones, which brings the body back by two levels of indentation.

There is a cost. The present code uses only pooled lists, probably to limit garbage, while GroupBy allocates its own lookup and groups. I accept that here, because the loop already renders a string for every label and a trade has at most two negotiables' worth of factors. The gathering list itself stays pooled. A dictionary from label to row index would allocate as well, and it would bring back the index bookkeeping that I want to be rid of.

Some things I leave alone on purpose. Labels dropped by the merge are not disposed in the present lines, and I do not start disposing them, since who owns a LazyText after it is appended still has to be checked. The relationship row after the block keeps its own code. In AppendTradeFactorData the value is still read before the name is appended, factor by factor. The comments that describe parallel lists and index alignment become false, so they change along with the code.

No caller has to change, because only private members are touched; the class is still built from a Game alone, as NegotiationDom does. A test should pin the visible behaviour: A, B, A with 3, 2, 4 gives A 7 followed by B 2, a label shared by opener and response gives one row, 0.3 and 0.4 under one label give a row showing 1, and 5 with -5 gives none. A null response should give the opener's rows only. Those cases should hold equally before and after, which is the point of the change.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Memory.Collections;
@@ -27,6 +28,21 @@
 	/// </summary>
 	internal class NegotiationVisualizer
 	{
+		/// <summary>
+		/// One accept factor of a trade, with its label and its value to the character described.
+		/// </summary>
+		private struct TradeFactor
+		{
+			public readonly LazyText Label;
+			public readonly float Value;
+
+			public TradeFactor(LazyText label, float value)
+			{
+				Label = label;
+				Value = value;
+			}
+		}
+
 		/// <summary>
 		/// Used for the domain lookup, for the player character in the trade visualization and for
 		/// the debug-mode check.
@@ -647,7 +663,7 @@
 
 		/// <summary>
 		/// Builds the factor column. It gathers the accept factors of the opener and any response
-		/// into parallel value and label lists, and merges entries whose labels render to the same
+		/// into one list, and adds up the values of entries whose labels render to the same
 		/// string. It then prints each merged factor whose magnitude rounds to at least 1, and ends
 		/// with the relationship term.
 		/// </summary>
@@ -655,61 +671,36 @@
 		{
 			LazyText text = LazyText.Get();
 
-			using (PooledList<float> values = PooledList<float>.Get())
-			{
-				using (PooledList<LazyText> textList = PooledList<LazyText>.Get())
-				{
-					// stringList holds each label's rendered string, so duplicates are found by
-					// comparing text rather than LazyText objects.
-					using (PooledList<string> stringList = PooledList<string>.Get())
+			using (PooledList<TradeFactor> factors = PooledList<TradeFactor>.Get())
+			{
+				AppendTradeFactorData(opener, character, factors);
+				if (response != null)
+				{
+					AppendTradeFactorData(response, character, factors);
+				}
+
+				// Labels are compared by rendered string, and rows keep the order in which their
+				// labels first occur. For example, labels A, B, A with values 3, 2, 4 give the
+				// rows A 7 and B 2.
+				foreach (IGrouping<string, TradeFactor> row in factors.GroupBy(entry => entry.Label.ToString()))
+				{
+					float value = 0;
+					foreach (TradeFactor factor in row)
 					{
-						AppendTradeFactorData(opener, character, values, textList);
-						if (response != null)
-						{
-							AppendTradeFactorData(response, character, values, textList);
-						}
-
-						// Each label is compared only with earlier labels. On a match, its value
-						// is added to the first occurrence and the entry is removed from all three
-						// lists. i is then stepped back so the entry that moved into index i is
-						// not skipped. For example, labels A, B, A with values 3, 2, 4 end as A 7
-						// and B 2.
-						for (int i = 0; i < textList.Count; i++)
-						{
-							string label = textList[i].ToString();
-							stringList.Add(label);
-							// The bound Count - 1 leaves out the label just added at the end, so
-							// an entry is never matched against itself.
-							for (int j = 0; j < stringList.Count - 1; j++)
-							{
-								if (stringList[j] == label)
-								{
-									values[j] += values[i];
-									values.RemoveAt(i);
-									textList.RemoveAt(i);
-									stringList.RemoveAt(i);
-									i--;
-									break;
-								}
-							}
-						}
-
-						for (int i = 0; i < textList.Count; i++)
-						{
-							// A row is hidden when its value rounds to zero. For example, 0.4 is
-							// hidden and 0.6 shows as 1, and 0.5 is also hidden because Math.Round
-							// rounds halves to even.
-							if (Math.Round(Math.Abs(values[i])) > 0)
-							{
-								text.Append(Environment.NewLine + "<mspace=2.25em>");
-								// Positive and non-positive values pass different colour
-								// arguments. The signed number sits inside the mspace markup,
-								// ahead of the label.
-								text.AppendColorCodedSigned(values[i], 0, (values[i] > 0) ? 5 : 6);
-								text.Append("</mspace>    ");
-								text.Append(textList[i]);
-							}
-						}
+						value += factor.Value;
+					}
+
+					// A row is hidden when its value rounds to zero. For example, 0.4 is hidden
+					// and 0.6 shows as 1, and 0.5 is also hidden because Math.Round rounds halves
+					// to even.
+					if (Math.Round(Math.Abs(value)) > 0)
+					{
+						text.Append(Environment.NewLine + "<mspace=2.25em>");
+						// Positive and non-positive values pass different colour arguments. The
+						// signed number sits inside the mspace markup, ahead of the label.
+						text.AppendColorCodedSigned(value, 0, (value > 0) ? 5 : 6);
+						text.Append("</mspace>    ");
+						text.Append(row.First().Label);
 					}
 				}
 			}
@@ -730,21 +721,21 @@
 		}
 
 		/// <summary>
-		/// Asks the negotiable for its accept factors as seen by character, and appends one value
-		/// and one fresh label per factor. This keeps valueList and textList index-aligned, which
-		/// the merge loop in GetTradeVisualization relies on.
-		/// </summary>
-		private void AppendTradeFactorData(Negotiable negotiable, Character character, IList<float> valueList, IList<LazyText> textList)
+		/// Asks the negotiable for its accept factors as seen by character, and appends one entry
+		/// per factor, holding its value and a fresh label. Entries with equal labels are left
+		/// separate here; GetTradeVisualization groups them.
+		/// </summary>
+		private void AppendTradeFactorData(Negotiable negotiable, Character character, IList<TradeFactor> tradeFactors)
 		{
 			using (PooledList<IUtilityFactor> factorList = PooledList<IUtilityFactor>.Get())
 			{
 				negotiable.AppendAcceptFactors(factorList, character);
 				for (int i = 0; i < factorList.Count; i++)
 				{
-					valueList.Add(factorList[i].GetValue(character));
+					float value = factorList[i].GetValue(character);
 					LazyText factorText = LazyText.Get();
 					factorList[i].AppendName(character, factorText, TextContext.Default);
-					textList.Add(factorText);
+					tradeFactors.Add(new TradeFactor(factorText, value));
 				}
 				// Called once per negotiable, after every factor has been read and named and
 				// before the pooled factor list is released.
